On a lobby table card, the check button makes sure the table has a free place and the player has enough chips for the minimum buy-in before joining. Pressing a particular seat skips both and goes straight to joining, even when the table is not available. Seat presses on such tables should get the same check and the same messages. Seats on available tables should join as they do now.

There are two ways from this card into a table that is not available, and they behave differently. DoCheck compares TableInfo.Players.Length with TableInfo.Places. If the table is full, it shows the NOT_ENOUGH_PLACES dialog and logs an error; otherwise it asks IsEnoughChips about TableInfo.Buyin.MinBuyin and calls DoPlay only on a true answer. PlayOnPlace has none of this: it passes _Place + 1 directly to TableManager.Instance.Play. The cause is simply that the check is written inline in DoCheck and ends in DoPlay, so a seat press cannot use it without losing the chosen seat.

Routing PlayOnPlace through DoCheck would therefore be wrong, because the player would be joined by DoPlay and not at the seat they pressed. Copying the two conditions into PlayOnPlace would work, but the dialog text and the buy-in rule would then live twice and could drift apart. I prefer to move the check into a method that answers yes or no, CheckCanJoin, and let each handler do its own joining afterwards. DoCheck keeps its behaviour: same order, same dialog, same logged message, same IsEnoughChips arguments.

I run the check for a seat only when TableInfo.Available is false. Checking every seat press would be simpler, but it would put a new step in front of tables that join immediately today, and IsEnoughChips probably raises its own dialog, given the title key it takes. Limiting it to unavailable tables keeps the ordinary seat press exactly as it is. It is likely that TableManager does some validation of its own further on; that still has to be checked, but a second refusal there would do no harm, since the new check stops earlier.

Take an unavailable table with Places 5 and 5 players, and a press that arrives with _Place 2, perhaps because the card has not yet caught up with the last player sitting down. Today Play is called with place 3. With the change the comparison 5 >= 5 holds, the dialog appears, the error is logged and Play is not called. With 3 players out of 5, a minimum buy-in of 1000 and a player for whom IsEnoughChips returns false, today Play is again called with 3, and afterwards the handler returns without joining. If IsEnoughChips returns true, both versions call Play with 3, so the chosen seat survives the check.

One side effect is that the full-table error can now be logged from a seat press too, which seems right, as it is the same situation. Tests should pin down four things: an available table joins at the pressed seat without the check, a full unavailable one shows the dialog and does not join, one where chips are short does not join, and one that passes joins at _Place + 1. The check button needs the full, short and passing cases repeated to show that it is unchanged.

@@ -286,17 +286,29 @@
             return;
         }
 
-        // A full table gets a dialog and a logged error. Otherwise IsEnoughChips checks the
-        // table's minimum buy-in, and DoPlay runs only if that returns true.
+        if (CheckCanJoin())
+        {
+            DoPlay();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player can join the table now. It only checks and never joins, so the
+    /// check button and the sit buttons can each join in their own way afterwards. TableInfo must
+    /// not be null.
+    /// </summary>
+    bool CheckCanJoin()
+    {
+        // A full table gets a dialog and a logged error.
         if (TableInfo.Players.Length >= TableInfo.Places)
         {
             UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("NOT_ENOUGH_PLACES_TITLE"), Language.Get("NOT_ENOUGH_PLACES_MESSAGE"), true, UIDialog.BehaviourType.HideIfHidden);
             StatisticManager.LogErrorMessage("NOT_ENOUGH_PLACES_MESSAGE");
-        }
-        else if (GameManager.instance.IsEnoughChips(TableInfo.Buyin.MinBuyin, () => { }, "NOT_ENOUGH_CHIPS_TITLE", null))
-        {
-            DoPlay();
-        }
+            return false;
+        }
+
+        // Otherwise the table's minimum buy-in decides.
+        return GameManager.instance.IsEnoughChips(TableInfo.Buyin.MinBuyin, () => { }, "NOT_ENOUGH_CHIPS_TITLE", null);
     }
 
     void UpdateAnimations()
@@ -403,6 +415,13 @@
             return;
         }
 
+        // A table that is not Available gets the same check as the check button. An available
+        // table is joined at once, as with the play button.
+        if (!TableInfo.Available && !CheckCanJoin())
+        {
+            return;
+        }
+
         // Sends the seat index plus one as the place number.
         TableManager.Instance.Play(TableInfo, _Place + 1, Controller.Return, ExternalApp.Location.TABLES, false, null);
     }
